Grass strips are rebuilt every time a ground regenerates, and each rebuild currently throws away more work than it keeps. Fresh vertex, UV and triangle arrays are allocated on every call, even when the point count has not changed. The final point's normal is computed and then overwritten. The finished strip also goes through the mesh's expensive reorder pass, although it is already laid out in order. While a ground is being edited this produces steady garbage and wasted time. Rebuilding should cost only what the new shape needs, and the resulting mesh must look exactly as it does today.

GenerateGeometry takes the ground generator's point list and builds a two-row strip from it. For every ground point it writes a bottom vertex at the point and a top vertex pushed out by `height` along a smoothed normal. Both rows get UVs derived from world x. The vertex and UV arrays are then handed to the cached mesh together with a triangle list from `GeometryUtil.GenerateTriangleLine`. The method probably runs once per ground on every regeneration, including the many rebuilds that happen while points are being dragged in the editor. So whatever it does per call, it does very often.

Three costs in it do not depend on the shape at all. First, `terrainVerts` and `terrainUVs` are allocated as new arrays of `pointsCount * 2` on every call. `GenerateTriangleLine(terrainVerts.Length / 2)` probably allocates a new index array too. The mesh setters copy what they are given, so none of these arrays outlive the call. They are pure garbage once the method returns.

Second, the iteration lambda does full work for the last index. It computes the averaged perpendicular, normalises it, scales it and writes two vertices and two UVs. Right after the loop, the block that starts from `groundGeneratro.EndPoint` overwrites exactly those slots, `pointsCount * 2 - 1` and `pointsCount * 2 - 2`, with a vertically offset pair. The loop's result for that point is never used.

Third, `meshData.Optimize()` runs on every rebuild. That pass reorders vertices and indices for the GPU vertex cache. It is among the more expensive mesh operations, and it buys nothing here. The strip is emitted in order along the ground, and its triangles come from a line generator walking the pairs left to right, so the order is already cache friendly.

For the arrays, I keep scratch buffers on the generator itself. They are reallocated only when the required vertex count differs from what they already hold. They are marked `System.NonSerialized` so they never end up in a saved asset or scene. They are private, so nothing outside the class can depend on them.

One buffer set can serve every ground this generator builds, because `meshData.vertices` and `meshData.uv` copy the data into the mesh. The next call can therefore overwrite the buffers without touching an earlier ground's mesh. The triangle list works the same way. I keep the last array from `GenerateTriangleLine` together with the pair count it was made for, and reuse it while that count stays the same. The array is never mutated, so sharing it between meshes is safe.

A simpler idea would be to compare the mesh's current vertex count and skip assigning triangles when it matches. I prefer not to. The layer object comes from `GroundGenerator.GetLayerObject(ground)`, which takes only the ground, so another layer generator may well write into the same mesh with different triangles. Always assigning triangles, but from a cached array, keeps today's exact mesh contents and still removes the allocation.

Reusing buffers does bring one subtlety. Before, any slot the loop failed to write would have stayed at zero. Now it would keep a value from an earlier rebuild. Slots 0 and 1 are written before the loop and the last two after it. The middle slots are written by the lambda for every index that `IterateGroundPoints` visits. That method probably visits every point from the start index to the end, which the current code already depends on when it indexes with `index * 2`. If it does, every slot is rewritten on every call and reuse is invisible.

For the loop I compute `lastIndex = pointsCount - 1` up front and return early when `index == lastIndex`, just as it already returns early for index 0. Nothing after the loop reads `p0` or `lastHoriz` before `p0` is reassigned from `EndPoint`, so leaving them at the second-to-last point changes nothing. The case `pointsCount == 1` still behaves as before: `lastIndex` is 0, the loop does nothing for index 0 anyway, and the end block overwrites slots 1 and 0 exactly as it does now. The comment above the end block currently says it replaces what the loop wrote for the final point, which would no longer be true. It needs to say that the loop now leaves that point to this step. The file header also gets a sentence about the reused arrays.

Take a ground with 100 points that is rebuilt twice without a change in point count. Today each rebuild allocates two arrays of 200 elements plus a fresh triangle array. It evaluates the normal for indices 1 through 99, which is 99 normalisations, and then runs the reorder pass. With the new lines, the first rebuild allocates the buffers and the triangle list once. The second allocates none of them, evaluates normals for indices 1 through 98, and skips the reorder. For a 2-point ground, the loop currently computes a normal for index 1 only to have it overwritten. Now it computes none. A generator shared by grounds whose point counts alternate will reallocate on each switch. That is no worse than today's unconditional allocation.

What a caller sees stays the same. The signature is unchanged, the early `false` returns for a missing generator or zero points happen before any buffer is touched, the material assignment is unchanged, and the final vertex positions, UVs and triangle list are identical to today's. Only the internal vertex order no longer gets the reorder pass, and that was never observable through the strip's appearance. The method runs on Unity's main thread and the callback does not call back into `GenerateGeometry`, so sharing the scratch buffers is safe. A test should check four things. Two consecutive rebuilds with the same points produce equal vertex, UV and triangle arrays. A rebuild after adding or removing points produces arrays of the new length with no stale data. The final pair still stands straight up from `EndPoint`. A single-point ground still yields two vertices offset by `height`.

@@ -3,7 +3,8 @@
  * ground point. The tops are pushed out by the height along a smoothed normal, and the two end
  * pairs stand straight up. U follows world x so the texture runs on across neighbouring grounds.
  * The mesh goes on a cached renderable parented to the ground, and false is returned when there is
- * no generator or no point.
+ * no generator or no point. Vertex, UV and triangle arrays are kept between calls and reallocated
+ * only when the point count changes.
  */
 using UnityEngine;
 using Stone;
@@ -18,6 +19,17 @@
 	public Material material;
 	[Stone.Info("Высота", "Высота слоя")]
 	public float height = 16;
+
+	// Scratch buffers reused between rebuilds; the mesh copies them on assignment, so one set can
+	// serve every ground this generator builds.
+	[System.NonSerialized]
+	private Vector3[] vertexBuffer;
+	[System.NonSerialized]
+	private Vector2[] uvBuffer;
+	[System.NonSerialized]
+	private int[] triangleBuffer;
+	[System.NonSerialized]
+	private int triangleBufferPairs = -1;
 
 	public override bool GenerateGeometry(Ground ground, Vector3 startPoint, ref Vector3 min, ref Vector3 max)
 	{
@@ -35,8 +47,10 @@
 			return false;
 		}
 		
-		var terrainVerts = new Vector3[pointsCount * 2];
-		var terrainUVs = new Vector2[pointsCount * 2];
+		EnsureBuffers(pointsCount * 2);
+		var terrainVerts = vertexBuffer;
+		var terrainUVs = uvBuffer;
+		int lastIndex = pointsCount - 1;
 		Vector2 uv = new Vector2();
 
 		// With height 16 and textureSize.y 32, V rises 0.5 across the strip; a zero texture height
@@ -60,7 +74,8 @@
 		
 		groundGeneratro.IterateGroundPoints(0, (ref Vector3 point, int index) =>
 		{
-			if (index == 0)
+			// The first and last pairs are written outside the loop, so their normals are not computed here.
+			if (index == 0 || index == lastIndex)
 			{
 				return false;
 			}
@@ -90,8 +105,8 @@
 			return false;
 		});
 		
-		// The last pair is rewritten from EndPoint with a vertical offset, replacing what the loop
-		// wrote for the final point.
+		// The last pair is written from EndPoint with a vertical offset; the loop leaves the final
+		// point to this step.
 		p0 = groundGeneratro.EndPoint;
 		terrainVerts[pointsCount * 2 - 1] = p0;
 		terrainVerts[pointsCount * 2 - 2] = p0 + new Vector3(0, height, 0);
@@ -105,9 +120,10 @@
 		go.transform.position = startPoint;
 		var meshData = Util.GetOrCreateMesh(go);
 		meshData.vertices = terrainVerts;
-		meshData.triangles = GeometryUtil.GenerateTriangleLine(terrainVerts.Length / 2);
+		meshData.triangles = GetTriangles(pointsCount);
 		meshData.uv = terrainUVs;
-		meshData.Optimize();
+		// The strip is emitted in order along the ground, which already suits the vertex cache,
+		// so the costly reordering pass is not run on every rebuild.
 		meshData.RecalculateBounds();
 
 		var renderer = go.renderer;
@@ -116,4 +132,23 @@
 
 		return true;
 	}
+
+	private void EnsureBuffers(int vertexCount)
+	{
+		if (vertexBuffer == null || vertexBuffer.Length != vertexCount)
+		{
+			vertexBuffer = new Vector3[vertexCount];
+			uvBuffer = new Vector2[vertexCount];
+		}
+	}
+
+	private int[] GetTriangles(int pairCount)
+	{
+		if (triangleBuffer == null || triangleBufferPairs != pairCount)
+		{
+			triangleBuffer = GeometryUtil.GenerateTriangleLine(pairCount);
+			triangleBufferPairs = pairCount;
+		}
+		return triangleBuffer;
+	}
 }
